An offering can be submitted in a state that contradicts itself, because each property is only checked alone. Template properties are accepted without a template id, and nothing on the model compares the entries of a collection with each other. Consumers then have to guess which value counts.

Reject an offering during model validation when:
- it has template properties but no template id;
- a category, template property key or custom property key is blank or repeated (exact, case-sensitive match);
- an entitlement is null or repeats another's name and category.

Errors should name the property and, for collections, the zero-based positions. The serialized shape must not change.

The model leans entirely on attributes for its checks, and an attribute on a property sees only that property's value. That suits questions like whether an identifier is well formed. It does not suit a question that needs two properties at once, and the class has no place where such a question can be asked today. It is a plain class with no base type and no interface.

The clearest case is the template pair. TemplateId carries Sanitize and Identifier but not Required, which is right, since an offering need not come from a template. TemplateProperties carries Sanitize and Collection. Neither declaration mentions the other, so properties for a template can arrive with no template to apply them to. Making TemplateId required would be the wrong cure, because it would refuse every offering that has no template at all.

The second gap is inside the collections. TemplateProperties and CustomProperties are lists of key/value pairs rather than dictionaries, so the type itself allows the same key twice. A reader that takes the first match and a reader that takes the last would disagree about the same offering. Changing the type to a dictionary would remove the ambiguity, but it would also change the serialized shape and break callers that build lists, so the type has to stay.

Categories is a list of strings with the same weakness: a repeated or blank category has no meaning, yet the type permits both. Entitlements is looser still. It carries only Sanitize, without the Collection attribute its neighbours have, so nothing declared on that property refuses a null element.

I want to solve this with IValidatableObject from the data annotations namespace the file already imports. It is the standard hook for rules that belong to the whole object, and it reports through the same ValidationResult type as the attributes. A custom attribute per rule would scatter the logic and would still have to reach back into the owning object for the template pair. Checking in each controller would leave the rule outside the model, to be forgotten by the next one.

The interface adds one method and no property, so serializers have nothing new to write or read. That matters because this class is an API contract. The only visible difference for a client should be that an inconsistent offering now produces validation errors where it could previously pass.

Take an offering whose CustomProperties holds the key "region" with value "a" and then "region" with value "b". At present nothing in the class itself relates the two entries. With the new check, the first key is remembered at index 0, the second is found again at index 1, and the result reads "CustomProperties: the entries at index 0 and 1 have the same name." with CustomProperties as its member name.

Take another offering with a null TemplateId and one template property, "size" set to "10". Today the missing id is not tied to the list in any way. Afterwards Validate returns a single result, "TemplateProperties requires a TemplateId.", attached to TemplateId because that is the field the client has to fill in. With TemplateProperties null or empty, the same null id stays acceptable, so offerings without a template are unaffected.

I compare names with ordinal, case-sensitive equality. Treating "Region" and "region" as the same key might be friendlier, but it would reject data that a case-sensitive consumer can tell apart perfectly well. Exact repetition is the case that is ambiguous for everyone, so that is where I draw the line. A blank key is reported as having no name and is not remembered, so two blank keys give two clear messages rather than a confusing one about duplicates.

Entitlements need a slightly different key. The same name under two categories can be a deliberate choice, so I only object when both name and category match. A tuple of the two strings gives that equality directly and copes with a null category. A null element gets its own message and never reaches the tuple, so the check cannot fail on it with a null reference.

The messages give positions instead of echoing the repeated text. Zero-based indexes match how a client addresses its own array, and they remain useful when a name is long or contains odd whitespace. Formatting goes through the invariant culture so the numbers do not vary with the server's locale.

When the framework's Validator processes an object, it calls Validate only after the property attributes have passed. A client with a malformed identifier therefore sees that error first and the cross-property ones on the next attempt, which is acceptable. Two things still have to be checked: whether Collection already rejects blank entries, in which case that message simply never appears, and whether sanitizing happens before validation. Entitlements is also an IEnumerable, so it is walked once more than before; for deserialized requests it is probably a list already.

OfferingsModel holds a list of OfferingModel in its Items property, and each offering is judged on its own. I am deliberately not comparing offerings with one another, as that would be a rule for the containing model. The sample offering has to remain a legal example, so I leave a reminder beside it for whoever extends it later. The property documentation should also state the new rules, since that is where a caller looks first.

Tests should pin the template rule for null, empty and populated lists, and a repeated key in both pair lists with the exact indexes. They should cover keys differing only in case as accepted, a blank category, a null entitlement, and the same entitlement name under equal and different categories. One test should run Validate on the sample and expect nothing, and another should confirm that an offering with every optional collection left null yields no results.

@@ -3,13 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using ApiModels.Sanitize;
     using ApiModels.Validation;
 
     /// <summary>
     /// The offering API Model.
     /// </summary>
-    public class OfferingModel
+    /// <remarks>
+    /// The attributes on each property check that property alone. Rules that relate several
+    /// properties, or the entries of one collection, are checked by <see cref="Validate"/>.
+    /// </remarks>
+    public class OfferingModel : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -101,6 +107,9 @@
         /// <value>
         /// The categories.
         /// </value>
+        /// <remarks>
+        /// Entries must not be blank, and each may appear only once.
+        /// </remarks>
         [Sanitize]
         [Collection]
         public IList<string> Categories { get; set; }
@@ -111,6 +120,9 @@
         /// <value>
         /// The entitlements.
         /// </value>
+        /// <remarks>
+        /// Entries must not be null, and no two may share both name and category.
+        /// </remarks>
         [Sanitize]
         public IEnumerable<EntitlementModel> Entitlements { get; set; }
 
@@ -120,6 +132,9 @@
         /// <value>
         /// The template id.
         /// </value>
+        /// <remarks>
+        /// Required when <see cref="TemplateProperties"/> has at least one entry.
+        /// </remarks>
         [Sanitize]
         [Identifier]
         public string TemplateId { get; set; }
@@ -130,6 +145,10 @@
         /// <value>
         /// The template properties.
         /// </value>
+        /// <remarks>
+        /// Only valid together with a <see cref="TemplateId"/>. Keys must not be blank, and
+        /// each may appear only once.
+        /// </remarks>
         [Sanitize]
         [Collection]
         public IList<KeyValuePair<string, string>> TemplateProperties { get; set; }
@@ -140,6 +159,9 @@
         /// <value>
         /// The custom properties.
         /// </value>
+        /// <remarks>
+        /// Keys must not be blank, and each may appear only once.
+        /// </remarks>
         [Sanitize]
         [Collection]
         public IList<KeyValuePair<string, string>> CustomProperties { get; set; }
@@ -178,6 +200,9 @@
         {
             get
             {
+                // The sample has to pass Validate as well as the property attributes, so keep
+                // its categories, keys and entitlements distinct when extending it.
+                //
                 // OfferingId is non-empty, must not start or end with whitespace, and may not
                 // contain any of < > * & % : \ / ? #. "xenmobile-1" passes all three rules.
                 return new OfferingModel
@@ -223,5 +248,121 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks the rules that relate several properties or the entries of one collection.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each problem found; empty when the offering is consistent.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (TemplateProperties != null && TemplateProperties.Count > 0 && string.IsNullOrWhiteSpace(TemplateId))
+            {
+                results.Add(new ValidationResult("TemplateProperties requires a TemplateId.", new[] { "TemplateId" }));
+            }
+
+            if (Categories != null)
+            {
+                results.AddRange(ValidateNames("Categories", Categories));
+            }
+
+            if (Entitlements != null)
+            {
+                results.AddRange(ValidateEntitlements("Entitlements", Entitlements));
+            }
+
+            if (TemplateProperties != null)
+            {
+                results.AddRange(ValidateNames("TemplateProperties", TemplateProperties.Select(property => property.Key)));
+            }
+
+            if (CustomProperties != null)
+            {
+                results.AddRange(ValidateNames("CustomProperties", CustomProperties.Select(property => property.Key)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that every name is present and used only once. Names are case-sensitive.
+        /// </summary>
+        /// <param name="memberName">The property that holds the names.</param>
+        /// <param name="names">The names, in the order of the collection.</param>
+        /// <returns>One result for each blank or repeated name.</returns>
+        private static IEnumerable<ValidationResult> ValidateNames(string memberName, IEnumerable<string> names)
+        {
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var index = 0;
+
+            foreach (var name in names)
+            {
+                int firstIndex;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    yield return CreateResult(memberName, "the entry at index {0} has no name.", index);
+                }
+                else if (firstIndexes.TryGetValue(name, out firstIndex))
+                {
+                    yield return CreateResult(memberName, "the entries at index {0} and {1} have the same name.", firstIndex, index);
+                }
+                else
+                {
+                    firstIndexes.Add(name, index);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no entitlement is null or repeats the name and category of another.
+        /// </summary>
+        /// <param name="memberName">The property that holds the entitlements.</param>
+        /// <param name="entitlements">The entitlements.</param>
+        /// <returns>One result for each null or repeated entitlement.</returns>
+        private static IEnumerable<ValidationResult> ValidateEntitlements(string memberName, IEnumerable<EntitlementModel> entitlements)
+        {
+            var firstIndexes = new Dictionary<Tuple<string, string>, int>();
+            var index = 0;
+
+            foreach (var entitlement in entitlements)
+            {
+                // The same name may be offered under different categories.
+                var key = entitlement == null ? null : Tuple.Create(entitlement.Name, entitlement.Category);
+                int firstIndex;
+                if (key == null)
+                {
+                    yield return CreateResult(memberName, "the entry at index {0} is null.", index);
+                }
+                else if (firstIndexes.TryGetValue(key, out firstIndex))
+                {
+                    yield return CreateResult(memberName, "the entries at index {0} and {1} have the same name and category.", firstIndex, index);
+                }
+                else
+                {
+                    firstIndexes.Add(key, index);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Creates a validation result for entries of a collection property.
+        /// </summary>
+        /// <param name="memberName">The property that holds the entries.</param>
+        /// <param name="format">The description of the problem, with placeholders for the indexes.</param>
+        /// <param name="indexes">The zero-based indexes of the entries.</param>
+        /// <returns>The validation result.</returns>
+        private static ValidationResult CreateResult(string memberName, string format, params object[] indexes)
+        {
+            var problem = string.Format(CultureInfo.InvariantCulture, format, indexes);
+            return new ValidationResult(memberName + ": " + problem, new[] { memberName });
+        }
     }
 }
